Restoring a content combo's saved settings applies each saved item to whatever item now sits at the same position. If the combo's items have been reordered, or one has been added or removed since the settings were saved, the saved Pin, Int, Fun, Tag, validity and visibility values land on the wrong items without any sign. Each saved item already records its Attach key, but the restore never reads it. Saved entries should find their own item by that key wherever it now stands. Position should be used only when no key is available.

DoSetSettingCore restores item properties with a plain indexed loop. For every saved node ContentItem1 to ContentItemN it checks that AllContentItems holds at least that many entries and then writes the node's values onto AllContentItems[i]. The only thing linking a saved node to a live item is its position. Meanwhile DoGetSettingCore writes an "Attach" value into every item node whose Attach is non-null, and nothing on the restore side ever reads it. The identity is stored but unused.

This matters whenever the items of a combo change between saving and restoring, which is normal when the set of content items grows over time. Take a save made when the combo held two items, a with Attach "a" and Pin "p1", and b with Attach "b" and Pin "p2". Suppose the combo now holds them as b first and then a. Today ContentItem1, with Pin "p1", goes onto b and ContentItem2 goes onto a, so every per-item value is swapped. The same happens to Visible, CustomValid, MutexType and CustomInValidMessage. Because Visible is among the swapped values, an item the user had hidden can reappear while a different item disappears.

What I want is identity first and position second. I could resolve each saved key with contentcb.GetItem, since the selection restore already turns Attach strings into items that way. I decide against it for two reasons. Its matching rule is defined elsewhere and probably shares the loose behaviour of ContentItem.Equals, which according to this file's own comment accepts a case-insensitive suffix match. More importantly, it returns one item with no notion of which items earlier nodes have already taken. If two items share a key, both saved nodes would land on the same item. So I write a small private lookup here that compares Attach.ToString() to the saved key with StringComparison.Ordinal and takes the first item not yet claimed.

The restore then runs in three passes over arrays sized from ContentItemCount and AllContentItems.Count. The first pass reads every saved node. For each one that carries a non-empty key, it claims the first unclaimed item whose Attach reads exactly the same. The second pass handles nodes that are still unassigned, whether they have no key or a key that matched nothing. Such a node falls back to the item at its own position, but only if that item exists, is unclaimed, and has no Attach key of its own. The third pass applies the values in saved order. The property copying moves into a private ApplyItemData helper. It performs exactly the reads the loop performs today, including the CustomValidType.Valid and MutexType.NoMutex defaults, and it still leaves Text untouched.

The positional fallback refuses an item that has its own key, and there is a reason for that. An item with a key that no saved node claimed is, by definition, not the item that was saved at that spot. Writing someone else's Pin and visibility onto it is the very mistake this change is meant to stop. An item with no key has nothing that could contradict the position, so treating it the way the code treats it today is the best guess available. The same reasoning covers a saved node whose key matches nothing. Its item was probably removed or renamed. If the item now at its position has no key, I still apply the node there, which matches today's behaviour for keyless combos.

Keeping all the matching in the first pass, before any fallback, matters. If fallback ran in the same loop, a keyless node early in the list could take an item by position that a later keyed node should have found by key. Claiming by key first removes that ordering dependence.

Duplicate keys are handled by the claimed flags. Suppose the saved nodes are ContentItem1 and ContentItem2, both with Attach "x", and the combo holds two items with Attach "x" in the same order. The first node claims the first item and the second node claims the second, which is what the positional code does today. Whenever the item order is unchanged and every key is unique or appears in the same relative order, the new code restores exactly what the old code did. Existing saved settings therefore keep their meaning.

Empty keys need care. DoGetSettingCore writes Attach.ToString() whenever Attach is non-null, so a node can hold an empty string. The lookup treats a null or empty saved key as "no key" and returns -1. The positional check uses the same test on the live item, Attach == null or an empty ToString(). This matches how DoGetSettingCore already decides whether the selected item has a usable Attach.

Bounds still work as they do today. The claimed array has as many slots as AllContentItems holds. The positional pass checks i against claimed.Length before indexing, so a ContentItemCount of 5 with three items still skips the fourth and fifth nodes when they cannot be matched by key. The restore still never adds items. A node whose ContentItemN entry is missing is still skipped.

Here is a second example with values. Saved nodes are ContentItem1 with Attach "a", ContentItem2 with Attach "b" and ContentItem3 with Attach "c". The combo now holds a new item n with Attach "n" in front, followed by a, b and c. Today node 1 goes onto n, node 2 onto a, node 3 onto b, and c keeps its current values. With the change, nodes 1 to 3 land on a, b and c, and n is left untouched because no node claims it and it carries its own key.

To keep saving and restoring on the same key name, I add a private constant attach for "Attach". I use it both where DoGetSettingCore writes the per-item key and where the restore reads it, which follows the existing text constant. The stored key string stays "Attach", so saved data is unaffected. The NewLastItem node's "AttachData" key is a different value and I leave it alone.

Several comments become false and need updating: the header description of DoSetSettingCore, the summary of DoSetSettingCore, which currently says properties are copied by position, the block comment in the loop that describes position-only matching, and the note where Attach is written, which should now say why it is written. Nothing in the selection restore, the NewLastItem handling, or the IndexChanged unhooking and rehooking changes.

Tests should pin down these cases: a reordered pair restores each item's own Pin and Visible; an inserted keyed item at the front is left untouched while the others are restored; keyless combos behave exactly as before, including the skipped nodes when ContentItemCount exceeds the item count; duplicate keys map one to one in order; and a keyed node whose key is gone does not overwrite a keyed item at its old position but does fall back onto a keyless one.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the state of a ContentCombox in a SerializableData tree. DoGetSettingCore
  * writes the item count, one child node per item, and a record of the current selection.
- * DoSetSettingCore copies those values back onto the items the combo already holds and then
+ * DoSetSettingCore copies those values back onto the items the combo already holds, matching
+ * each saved node to an item by its Attach key before falling back to its position, and then
  * rebuilds the selection. DoBeforeSetSetting unhooks the combo's IndexChanged handler and
  * DoAfterSetSetting hooks it again, so selection changes made during a restore never reach that
  * handler. Both directions call the base ControlSettingSerializer first, so only controls that are
@@ -26,6 +27,11 @@
         private const string text="Text";
         private const string itemcount="Item Count";
         private const string selectedindex="Selected index";
+        /// <summary>
+        /// Key for an item's Attach value in the per-item nodes; restoring reads it to find the
+        /// item a saved node belongs to.
+        /// </summary>
+        private const string attach="Attach";
 
         /// <summary>
         /// Starts from the base control settings and adds combo-specific keys; a control that isn't
@@ -98,10 +104,11 @@
                     itemdata.SetData<string>("Tag", item.Tag);
                     itemdata.SetData<string>(text, item.Text);
                     itemdata.SetData<string>("CustomInValidMessage", item.CustomInValidMessage);
-                    // Attach is written only when it is non-null.
+                    // Attach is written only when it is non-null. DoSetSettingCore uses it to find
+                    // this item again even if items were reordered, added or removed.
                     if (item.Attach!=null)
                     {
-                        itemdata.SetData<string>("Attach",item.Attach.ToString());
+                        itemdata.SetData<string>(attach,item.Attach.ToString());
                     }
                     itemdata.SetData<MutexType>("MutexType", item.MutexType);
                     itemdata.SetData<bool>("Visible", item.Visible);
@@ -130,8 +137,8 @@
         }
 
         /// <summary>
-        /// Base settings are applied first, then item properties are copied by position, then the
-        /// saved selection is rebuilt and validated.
+        /// Base settings are applied first, then item properties are copied onto the matching
+        /// existing items, then the saved selection is rebuilt and validated.
         /// </summary>
         protected override void DoSetSettingCore(object control, SerializableData data, GuiSettingSerializerHelper provider)
         {
@@ -143,29 +150,50 @@
                 int count = data.GetData<int>("ContentItemCount");
                 if (count>0)
                 {
-                    // A restore never adds items; saved entries are applied to existing
-                    // AllContentItems by position. With ContentItemCount 5 and three items
-                    // present, ContentItem1 to ContentItem3 are applied and ContentItem4 and
-                    // ContentItem5 are skipped.
+                    // A restore never adds items; saved entries are matched to existing
+                    // AllContentItems first. An entry with an Attach key goes to the first
+                    // unclaimed item whose Attach reads exactly the same, wherever it now stands.
+                    // An entry without a key, or whose key matches nothing, falls back to the
+                    // item at its own position, but only if that item is unclaimed and has no
+                    // Attach key of its own. Entries that find no item are skipped, so with
+                    // ContentItemCount 5, three keyless items and keyless entries, ContentItem4
+                    // and ContentItem5 are skipped.
+                    SerializableData[] saveditems = new SerializableData[count];
+                    ContentItem[] targets = new ContentItem[count];
+                    bool[] claimed = new bool[contentcb.AllContentItems.Count];
                     for (int i = 0; i < count; i++)
                     {
-                        int index = i + 1;
-                        SerializableData itemdata = data.GetData<SerializableData>("ContentItem" + index);
-                        if (itemdata != null)
-                        {
-                            if (contentcb.AllContentItems.Count >= index)
-                            {
-                                ContentItem contentitem = contentcb.AllContentItems[i];
-                                contentitem.Pin = itemdata.GetData<string>("Pin");
-                                contentitem.Int = itemdata.GetData<string>("Int");
-                                contentitem.Fun = itemdata.GetData<string>("Fun");
-                                contentitem.Tag = itemdata.GetData<string>("Tag");
-
-                                contentitem.CustomValid = itemdata.GetData<CustomValidType>("CustomValid", CustomValidType.Valid);
-                                contentitem.Visible = itemdata.GetData<bool>("Visible");
-                                contentitem.CustomInValidMessage = itemdata.GetData<string>("CustomInValidMessage");
-                                contentitem.MutexType = itemdata.GetData<MutexType>("MutexType",MutexType.NoMutex);
-                            }
+                        saveditems[i] = data.GetData<SerializableData>("ContentItem" + (i + 1));
+                        if (saveditems[i] != null)
+                        {
+                            string savedattach = saveditems[i].GetData<string>(attach, null);
+                            int found = FindUnclaimedItemByAttach(contentcb, savedattach, claimed);
+                            if (found >= 0)
+                            {
+                                claimed[found] = true;
+                                targets[i] = contentcb.AllContentItems[found];
+                            }
+                        }
+                    }
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (saveditems[i] != null && targets[i] == null && i < claimed.Length && !claimed[i])
+                        {
+                            ContentItem positional = contentcb.AllContentItems[i];
+                            if (positional.Attach == null || string.IsNullOrEmpty(positional.Attach.ToString()))
+                            {
+                                claimed[i] = true;
+                                targets[i] = positional;
+                            }
+                        }
+                    }
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (targets[i] != null)
+                        {
+                            ApplyItemData(targets[i], saveditems[i]);
                         }
                     }
                 }
@@ -284,6 +312,47 @@
         }
 
         /// <summary>
+        /// Returns the position in AllContentItems of the first unclaimed item whose Attach reads
+        /// exactly as the saved key, or -1 when the key is empty or nothing matches. The
+        /// comparison is ordinal, unlike ContentItem.Equals, so a key never matches another
+        /// item's key by suffix or case.
+        /// </summary>
+        private static int FindUnclaimedItemByAttach(ContentCombox contentcb, string savedattach, bool[] claimed)
+        {
+            if (string.IsNullOrEmpty(savedattach))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < claimed.Length; i++)
+            {
+                ContentItem item = contentcb.AllContentItems[i];
+                if (!claimed[i] && item.Attach != null && string.Equals(item.Attach.ToString(), savedattach, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies one saved item node onto an existing item. Text is saved but not restored.
+        /// </summary>
+        private static void ApplyItemData(ContentItem contentitem, SerializableData itemdata)
+        {
+            contentitem.Pin = itemdata.GetData<string>("Pin");
+            contentitem.Int = itemdata.GetData<string>("Int");
+            contentitem.Fun = itemdata.GetData<string>("Fun");
+            contentitem.Tag = itemdata.GetData<string>("Tag");
+
+            contentitem.CustomValid = itemdata.GetData<CustomValidType>("CustomValid", CustomValidType.Valid);
+            contentitem.Visible = itemdata.GetData<bool>("Visible");
+            contentitem.CustomInValidMessage = itemdata.GetData<string>("CustomInValidMessage");
+            contentitem.MutexType = itemdata.GetData<MutexType>("MutexType",MutexType.NoMutex);
+        }
+
+        /// <summary>
         /// Removing the handler before adding it leaves one IndexChanged subscription even if the
         /// handler was already attached.
         /// </summary>
